Removing an entry from the user list or either of the group lists takes a mouse trip to a button, one entry at a time, and the Delete key does nothing. Let Delete remove the selected entry in all three lists, and leave a neighbouring entry selected so several can be cleared in a row from the keyboard. The existing remove buttons should behave as they do now.

The read-only group list shows the gap plainly. Its removal code lives in button3_Click, which tests that listBox2.SelectedIndex is above -1 and then calls RemoveAt on that index. That is a click handler, and the constructor only calls InitializeComponent and hides the password column, so no key is hooked up there. Neither a ListView nor a ListBox deletes items on its own when Delete is pressed. Someone trimming a long list therefore has to select, click and select again for each entry.

I want one KeyDown handler attached to lv_UserList, listBox1 and listBox2 in the constructor, right after the column setup. Forwarding the key to the existing click handlers would be shorter, but button3_Click removes the entry and does nothing further, so it would not set up the next press. Changing the click handlers to move the selection would alter what the buttons do, which nobody needs. A handler of its own keeps the mouse path as it is, and the sender tells it which list to work on.

Take listBox2 holding A, B and C with B selected. Today Delete leaves all three in place. With the new handler index 1 is removed, leaving A and C, and the smaller of 1 and 1 selects C. A second Delete removes C, and the smaller of 1 and 0 selects A. A third empties the list, and the smaller of 0 and -1 gives -1, which is simply no selection for a ListBox. The ListView has no single index property to set, so its branch checks that items remain before selecting one.

The key test compares KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete do nothing; only the bare key should discard an entry. With nothing selected the handler returns early. If the user list allows several selected rows, one press removes the first of them and adds no new selection while others are still selected, so the selection never grows onto a row the user did not pick. I also set Focused on the newly selected row so the arrow keys carry on from there. Finally I call lv_UserList_SelectedIndexChanged directly, because I am not certain that removing a selected row raises that event by itself, and whatever depends on the selection should be right even when the last user goes.

There is no confirmation prompt, in line with button3_Click, which removes at once. Nothing is written to the XML by the handler itself; it only changes the controls. A test should pin down removal from the middle, from the end and of the only entry, for a ListBox and for the ListView, plus Delete with no selection and Shift+Delete, both of which must leave the items untouched. It should also confirm that the button still removes exactly one group and selects nothing afterwards.

@@ -45,6 +45,10 @@
             // Column 2 still holds each user's password in hex form so WriteToSettings can save
             // it; a width of zero only keeps it off screen.
             lv_UserList.Columns[2].Width = 0;      //Hide the password list
+
+            lv_UserList.KeyDown += new KeyEventHandler(EntryList_KeyDown);
+            listBox1.KeyDown += new KeyEventHandler(EntryList_KeyDown);
+            listBox2.KeyDown += new KeyEventHandler(EntryList_KeyDown);
         }
 
         public XmlDocument Settings
@@ -482,6 +486,41 @@
         }
 
         /// <summary>
+        /// Shared by the user list and both group lists: Delete removes the selected entry and
+        /// selects the one that takes its place, so the key can be pressed again.
+        /// </summary>
+        private void EntryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+            if (e.KeyData != Keys.Delete) return;
+
+            if (sender == lv_UserList)
+            {
+                if (lv_UserList.SelectedItems.Count == 0) return;
+                int index = lv_UserList.SelectedItems[0].Index;
+                lv_UserList.Items.RemoveAt(index);
+                if ((lv_UserList.Items.Count > 0) && (lv_UserList.SelectedItems.Count == 0))
+                {
+                    ListViewItem next = lv_UserList.Items[Math.Min(index, lv_UserList.Items.Count - 1)];
+                    next.Selected = true;
+                    next.Focused = true;
+                }
+                // Removing a row may not raise the event by itself.
+                lv_UserList_SelectedIndexChanged(lv_UserList, EventArgs.Empty);
+            }
+            else
+            {
+                ListBox groups = (ListBox)sender;
+                int index = groups.SelectedIndex;
+                if (index < 0) return;
+                groups.Items.RemoveAt(index);
+                // An emptied list gives -1 here, which means no selection.
+                groups.SelectedIndex = Math.Min(index, groups.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Shared by both radio buttons, so each change leaves exactly one box enabled when one
         /// button is checked.
         /// </summary>
